The syntax-check messages are the text users read when a formula is wrong. Several of them quote part of the input: the unknown function name, the illegal character, the badly formed token, the function given too many arguments. The tests check each of these texts with only one input. A message that always named 'abc' or '#' would pass, and so would one that quoted the wrong part of the formula. The calculation-error box is checked only against its title constant, which could be blank. Pin these texts down more firmly.

The tests check the user-facing text in two ways. SyntaxErrorsAreFound builds an XCalculator, runs NoSyntaxError inside TestHelpers.CloseModal, and requires three things: no box opens, the result is false, and m_strErrorSyn equals an expected string exactly. CalculationErrorsAreReported requires that the calculation opens exactly one box and that its title equals XCalculator.m_strMsgTitle.

The weakness is in which inputs reach those exact-text checks. Several messages carry part of what the user typed. "Undeclared function: 'abc'." quotes a name. "Illegal Charactor Found: '#'. " quotes a character. "Incorrect format: '2Pi'" quotes a token. "Factorial Format Error: !3" quotes what follows the '!'. "only one parameter allowed in Function: sqrt." names the function. Each appears exactly once, with one input. Suppose the engine built the undeclared-function message from a fixed string, or took the name from the wrong position. "abc(1)" would still produce the expected text and the suite would stay green. A user typing "foo(2)" would then be told about a function they never wrote. For a message whose whole purpose is to point at the mistake, that is the failure that matters most, and today nothing guards against it.

The same holds more mildly for the messages that quote nothing. "Missing digital items or Operators.", "\nMissing ')'" and "\nMissing '('" are each pinned with a single short formula. There the bracket or operator problem sits at the very end or the very start. A second input with the problem in a different place, such as "(2*(3+1)" or "2*3)+1", shows that the text does not depend on where the fault lies.

On the calculation side, the assertion compares m_lstBoxes with an array holding m_strMsgTitle. If that static title were empty or whitespace, the comparison would still succeed whenever the box also had an empty title. The user would then get an untitled error box and the test would not notice. The check is really "the box has the program's error title", so the title itself has to be real text.

I am not changing any message here, and I am not fixing their spelling. "Charactor", "Syntex" and "No enough" are what the engine emits today, and this file has to match the engine. Rewording belongs in the engine and in these expectations together. The task here is only to make the existing text harder to break unnoticed, so every new expectation keeps the exact wording, spacing, trailing space and leading newline of the strings already in the file.

The first option would be to pile more InlineData onto SyntaxErrorsAreFound. I do that for the bracket and operator messages, because they are plain repeats of the rule that theory already states. For the quoting messages I prefer a separate theory. Its name and summary state the rule being pinned: the message quotes what was typed. Each case then differs from the existing one in the quoted part, so a failure reads directly as "the message named the wrong thing".

Both theories need the same sequence: construct, run the check under CloseModal, require no box, require false, read m_strErrorSyn. Copying those lines into a second method would let the two drift apart. So I move them into a private helper next to Calculate. It returns the message and keeps every assertion it had, including the comment that syntax errors go to m_strErrorSyn and no box may open. SyntaxErrorsAreFound then reduces to one Assert.Equal against the helper's result. Nothing is loosened. The Assert.Empty on the boxes and the Assert.False on the result still run for every case, old and new.

To compare the behaviour, take "foo(2)". At present no test runs it, so any text passes. Under the new lines the expectation is "Undeclared function: 'foo'.", and a message that still says 'abc' fails. For "cos(1,2)" the new expectation is "only one parameter allowed in Function: cos.", which catches a message fixed to sqrt. For "4!2" it is "Factorial Format Error: !2", which catches one that always prints !3. For "1$2" and "2&3" the expected texts keep the trailing space after the period, exactly as in the '#' case.

The inputs need care, so each one fails for the reason I intend and not an earlier one. For undeclared names I use "foo" and "bar", which cannot be read as a declared function followed by something else. Something like "sinx" is avoided for that reason. For illegal characters I use '$', '&' and '@', placed between digits so nothing else in the formula is wrong. For the malformed-number case, "3Pi" and "10Pi" mirror "2Pi". "10Pi" also checks that a token longer than one digit is quoted whole. For the one-parameter rule I use cos and lg, which appear elsewhere in the file as one-argument functions. Since these cases are extrapolated from the messages already pinned, I expect the engine to produce them as written. Any case that does not is itself a finding about the text.

For calculation errors I add "sqrt(-0.25)", which should give CanNotBeNegative as "sqrt(-4)" does. I also add "1E+308*10", whose product overflows a double just as "1E+308*1E+308" does and so should give ResultTooLarge. Both still require exactly one box with the program's title. This confirms that the title does not depend on which operand or function went wrong. In the same test I assert that m_strMsgTitle is not null or whitespace before comparing the box list. That check is stated as a test of the text the user sees, not of how the box is created.

No existing case changes, and no existing expected string changes. The culture test, the formula table and the radians reset in the constructor are untouched. Callers of this file do not exist beyond the test runner, so the new private helper and the new theory affect nothing outside it.

@@ -31,6 +31,20 @@
             // none, or exactly one error box.
             m_lstBoxes = TestHelpers.CloseModal(() => xCalculator.CalculateAll(strFormula));
             return xCalculator;
+        }
+
+        /// <summary>
+        /// Runs only the syntax check, which must fail without opening a box, and returns the
+        /// message it leaves in m_strErrorSyn. That message is the text the user reads.
+        /// </summary>
+        private string SyntaxError(string strFormula)
+        {
+            XCalculator xCalculator = new XCalculator(strFormula);
+            bool bNoError = true;
+            // Syntax errors are returned in m_strErrorSyn, and no box may open.
+            Assert.Empty(TestHelpers.CloseModal(() => bNoError = xCalculator.NoSyntaxError(strFormula)));
+            Assert.False(bNoError);
+            return xCalculator.m_strErrorSyn;
         }
 
         [Theory]
@@ -89,8 +103,11 @@
 
         [Theory]
         [InlineData("1+", "Missing digital items or Operators.")]
+        [InlineData("1+2*", "Missing digital items or Operators.")]
         [InlineData("(1+2", "\nMissing ')'")]
+        [InlineData("(2*(3+1)", "\nMissing ')'")]
         [InlineData("1+2)", "\nMissing '('")]
+        [InlineData("2*3)+1", "\nMissing '('")]
         [InlineData("abc(1)", "Undeclared function: 'abc'.")]
         [InlineData("5!3", "Factorial Format Error: !3")]
         [InlineData("1#2", "Illegal Charactor Found: '#'. ")]
@@ -100,12 +117,28 @@
         [InlineData("log(2)", "No enough parameters. \nFunction 'log' takes 2 parameters.")]
         public void SyntaxErrorsAreFound(string strFormula, string strError)
         {
-            XCalculator xCalculator = new XCalculator(strFormula);
-            bool bNoError = true;
-            // Syntax errors are returned in m_strErrorSyn, and no box may open.
-            Assert.Empty(TestHelpers.CloseModal(() => bNoError = xCalculator.NoSyntaxError(strFormula)));
-            Assert.False(bNoError);
-            Assert.Equal(strError, xCalculator.m_strErrorSyn);
+            Assert.Equal(strError, SyntaxError(strFormula));
+        }
+
+        /// <summary>
+        /// Several messages quote part of what was typed. Each is checked here with other inputs
+        /// than above, so a message that always names the same function, character or token, or
+        /// quotes the wrong part of the formula, fails.
+        /// </summary>
+        [Theory]
+        [InlineData("foo(2)", "Undeclared function: 'foo'.")]
+        [InlineData("bar(1+2)", "Undeclared function: 'bar'.")]
+        [InlineData("1$2", "Illegal Charactor Found: '$'. ")]
+        [InlineData("2&3", "Illegal Charactor Found: '&'. ")]
+        [InlineData("4@5", "Illegal Charactor Found: '@'. ")]
+        [InlineData("3Pi", "Incorrect format: '3Pi'")]
+        [InlineData("10Pi", "Incorrect format: '10Pi'")]
+        [InlineData("4!2", "Factorial Format Error: !2")]
+        [InlineData("cos(1,2)", "only one parameter allowed in Function: cos.")]
+        [InlineData("lg(10,2)", "only one parameter allowed in Function: lg.")]
+        public void MessagesQuoteWhatWasTyped(string strFormula, string strError)
+        {
+            Assert.Equal(strError, SyntaxError(strFormula));
         }
 
         /// <summary>
@@ -113,9 +146,14 @@
         /// </summary>
         [Theory]
         [InlineData("1E+308*1E+308", (int)XCalculator.eErrorResult.ResultTooLarge)]
+        [InlineData("1E+308*10", (int)XCalculator.eErrorResult.ResultTooLarge)]
         [InlineData("sqrt(-4)", (int)XCalculator.eErrorResult.CanNotBeNegative)]
+        [InlineData("sqrt(-0.25)", (int)XCalculator.eErrorResult.CanNotBeNegative)]
         public void CalculationErrorsAreReported(string strFormula, int iResult)
         {
+            // The user reads this title on every calculation error, so it must be real text; a
+            // blank title would otherwise match a box that has no title at all.
+            Assert.False(string.IsNullOrWhiteSpace(XCalculator.m_strMsgTitle));
             Assert.Equal((XCalculator.eErrorResult)iResult, Calculate(strFormula).m_eResult);
             // A calculation error opens exactly one box, titled m_strMsgTitle.
             Assert.Equal(new[] { XCalculator.m_strMsgTitle }, m_lstBoxes);
